Loading saved data into a PersistentCollisionModule or PersistentGUIStyleState instance that already exists makes planes and scaledBackgrounds grow. The entries read from the data are added after the ones the instance already held. So every reload of the same save into a live instance lengthens those arrays.

When the data carries these arrays, they should come out exactly as saved, whatever the instance held before. Every entry the message carries should still be collected, even when the entries arrive in more than one run. Fields absent from the data should keep their current values, and the wire format must stay as it is.

Both Read methods here merge into the instance they are given. For scalar fields that is harmless: a float, bool, int or enum present in the data overwrites the property, and an absent one leaves it alone. The two repeated fields behave differently. Case 15 of the collision module reader starts from value.planes, and case 2 of the style-state reader starts from value.scaledBackgrounds. Each builds a new array of oldLength plus list.Count, copies the old array to the front and the freshly read entries after it. The comment in case 15 states the consequence directly: reading into an instance that already holds planes lengthens the array.

Take an instance whose planes are 7 and 8, and data written from a module whose planes are 1, 2 and 3. Write emits three separate field-15 headers with varints. On read, the unpacked branch stores source.FieldNumber in num and loops with TryReadFieldHeader(num), so all three land in one list. The result is a five-element array: 7, 8, 1, 2, 3. Loading the same data again into that instance gives eight elements. For a saved scene restored over live objects, that is plainly wrong. The saved module had three planes, and that is what should come back.

The append exists for a legitimate reason. Under protobuf merge rules, a repeated field can appear in several separate runs within one message, for example when two messages are concatenated or when packed and unpacked encodings are mixed, and every run must be accumulated. The current Write never produces split runs: it writes the elements of field 15 back to back, and field 2 likewise. The reader still accepts the packed form under WireType.String, and it should keep accepting anything protobuf considers valid. So I cannot turn the case into a plain replacement. A second run of field 15 in the same message would then throw away the first.

What separates the two situations is whether the entries being appended to came from this message or from before the read started. I will keep one local bool per Read, planesRead and scaledBackgroundsRead, declared next to int num and initially false. At the start of the array case, arrayValue is taken from the property only when the flag is already set; otherwise it is null. The flag is set right after the property is assigned. The first run therefore starts from an empty base and replaces whatever the instance held. Any later run within the same call sees the flag and appends to what this message has already produced.

With a null arrayValue, the existing code already does the right thing without further changes. oldArray is null, oldLength becomes 0, num becomes 0, and the "performance optimizer" branch skips the CopyTo from the old array. list.CopyTo then writes at offset 0 into an array of exactly list.Count elements. I do not need to touch the copy logic, the packed and unpacked branches, or the reuse of num, which is only a scratch variable inside the case and is reassigned by ReadFieldHeader in the loop condition.

I considered a static switch on the model to choose between append and replace. That would be a process-wide mutable setting that only these two arrays honour, while the sibling partial files with their own array readers would ignore it. The result would be more confusing than the current behaviour. I also considered clearing the property on the first header of the message. That is wrong for the same reason the current code is wrong in reverse: it would erase arrays for data that does not carry the field at all. Tracking "already read in this call" is the narrowest rule that fixes the reload case without breaking merge semantics.

Scope of the flag: the locals live for one Read invocation, which corresponds to one message or sub item, since the loop runs until ReadFieldHeader returns 0 at the end of the current message. If the collision module is read as a nested object, each nesting gets its own Read call and its own flag. That is correct because each nested instance is a separate object. If a caller deserialises two concatenated payloads into one instance through a single stream, protobuf sees that as one message. The flag stays set and the second payload's planes are appended, which is what merge rules require.

Fields absent from the data are unaffected. Write skips planes when the array is null or empty, so such data has no field 15. Case 15 never runs, and the instance keeps its existing planes. The format leaves no way to distinguish "saved as empty" from "not saved", so an instance holding 7 and 8 still holds them after reading data from a module with no planes. That limitation comes from the format, which I must not change. I will word the doc comment so it does not promise more than this.

Nothing on the write side changes. Field numbers, wire types, the unpacked encoding in Write and the acceptance of packed input in Read all stay the same, so existing saves read as before. The only observable difference is for callers who pass a non-null instance whose arrays are already populated. For a null value, each case creates a fresh instance through new and NoteObject before touching the array. Such an instance probably has null arrays, so the outcome is identical: an array of exactly the entries read.

For scaledBackgrounds I will apply the identical rule. Its case 2 comment currently says it appends the same way planes are appended, and that sentence becomes false. The example comment further down already describes a null array plus 4 entries giving length 4, skipping the copy. I will reword it to say this happens on the first run regardless of what the instance held, since the old array no longer feeds that run.

The case 15 example comment also becomes false. It says an existing array of 2 planes and 3 read entries gives 5, with old entries at indices 0 and 1. Under the new rule, 2 pre-existing planes and 3 read entries give 3. Only a later run of, say, 2 entries within the same message produces 5, with the first run at indices 0 to 2 and the second at 3 and 4. I will also extend the summary of the collision module reader, which says fields absent from the data keep their current values, with a sentence saying that present arrays replace rather than extend. I will add a matching sentence to the style-state reader's summary.

Edge cases to keep in mind: the packed branch goes through the same arrayValue, so a first packed run also replaces. An exception thrown mid-read, from a truncated varint for instance, happens before the property assignment. In that case neither the property nor the flag changes, which matches today's behaviour of leaving the property untouched on failure. The assignment is still guarded by newArrayValue != null, which is always true here because newArrayValue comes from new long[], so the flag is reliably set after every completed run.

A test should pin down four things. First, reading serialised planes 1, 2, 3 into an instance holding 7, 8 yields exactly 1, 2, 3, and a second identical read still yields 1, 2, 3. Second, reading data with no planes leaves 7, 8 in place. Third, a message containing two separate runs of field 15, for example a packed block of 1, 2 followed by an unpacked 3, yields 1, 2, 3. Fourth, the same holds for scaledBackgrounds on PersistentGUIStyleState, including its reading into a null value, which should give a fresh instance holding exactly the saved entries.

@@ -250,11 +250,16 @@
         /// <summary>
         /// Reads fields until ReadFieldHeader returns 0 at the end of the current message or sub
         /// item, then returns the filled instance. value may be null or an existing instance to
-        /// merge into; fields absent from the data keep their current values.
+        /// merge into; fields absent from the data keep their current values. When the data
+        /// carries planes, the entries read replace the array the instance held before the read
+        /// instead of being appended to it.
         /// </summary>
         private static PersistentCollisionModule Read(PersistentCollisionModule value, ProtoReader source)
         {
             int num;
+            // Becomes true once field 15 has been read in this call, so later runs of the same
+            // field append to the entries read here instead of replacing them.
+            bool planesRead = false;
 			// The switch is the loop body. Each case reads exactly one field's payload, so the
 			// next ReadFieldHeader starts at the following field.
 			while((num = source.ReadFieldHeader()) > 0)
@@ -468,10 +473,12 @@
                             ProtoReader.NoteObject(newValue1, source);
                             value = newValue1;
                         }
-						// Entries read for field 15 are appended to the existing planes array
-						// rather than replacing it. Reading into an instance that already holds
-						// planes therefore lengthens the array.
-						long[] arrayValue = value.planes;
+						// The first run of field 15 in this message replaces whatever planes the
+						// instance held before the read began, so loading into an existing
+						// instance does not lengthen its array. A later run of field 15 within
+						// the same message is still appended to the entries already read here,
+						// as protobuf merge rules require for repeated fields.
+						long[] arrayValue = planesRead ? value.planes : null;
 						long[] newArrayValue;
 						System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
 						// Accepts both encodings. A packed block (wire type String) is read until
@@ -508,9 +515,10 @@
 						// num now holds the old length and serves as the offset where the read
 						// entries are copied.
 						num = oldLength;
-						// For example, an existing array of 2 planes and 3 read entries gives a
-						// new array of 5. The old entries sit at indices 0 and 1 and the new ones
-						// at 2 to 4.
+						// For example, an instance holding 2 planes before the read and 3 entries
+						// in the first run gives a new array of 3. A second run of 2 entries
+						// later in the same message then gives 5, with the first run at indices
+						// 0 to 2 and the second at 3 and 4.
 						newArrayValue = new long[oldLength + list.Count];
 						if(num != 0) // performance optimizer: if the original collection is empty, we don't need to copy it
 							oldArray.CopyTo(newArrayValue, 0);
@@ -519,6 +527,7 @@
 						newArrayValue = (long[])arrayValue;
                         if (newArrayValue != null)
                             value.planes = newArrayValue;
+                        planesRead = true;
                         break;
 					}
                     case 16:
@@ -681,11 +690,16 @@
 		}
         /// <summary>
         /// Reads fields until the current message or sub item ends, merging into value when one is
-        /// given and creating and registering an instance otherwise.
+        /// given and creating and registering an instance otherwise. When the data carries
+        /// scaledBackgrounds, the entries read replace the array the instance held before the
+        /// read instead of being appended to it.
         /// </summary>
         private static PersistentGUIStyleState Read(PersistentGUIStyleState value, ProtoReader source)
         {
             int num;
+            // Becomes true once field 2 has been read in this call, so later runs of the same
+            // field append to the entries read here instead of replacing them.
+            bool scaledBackgroundsRead = false;
 			while((num = source.ReadFieldHeader()) > 0)
 				switch(num)
 				{
@@ -709,9 +723,11 @@
                             ProtoReader.NoteObject(newValue1, source);
                             value = newValue1;
                         }
-						// Entries of field 2 are appended to the existing scaledBackgrounds array,
-						// the same way planes are appended in the collision module reader.
-						long[] arrayValue = value.scaledBackgrounds;
+						// The first run of field 2 in this message replaces the scaledBackgrounds
+						// the instance held before the read began; later runs in the same
+						// message are appended, the same way planes are handled in the
+						// collision module reader.
+						long[] arrayValue = scaledBackgroundsRead ? value.scaledBackgrounds : null;
 						long[] newArrayValue;
 						System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
 						if(source.WireType == WireType.String)
@@ -741,8 +757,9 @@
 						    oldLength = oldArray.Length;
 						}
 						num = oldLength;
-						// For example, a null array and 4 read entries give a new array of length
-						// 4. The copy of the old array is skipped because its length counts as 0.
+						// For example, 4 entries in the first run give a new array of length 4,
+						// whatever the instance held before. The copy of the old array is skipped
+						// because its length counts as 0.
 						newArrayValue = new long[oldLength + list.Count];
 						if(num != 0) // performance optimizer: if the original collection is empty, we don't need to copy it
 							oldArray.CopyTo(newArrayValue, 0);
@@ -751,6 +768,7 @@
 						newArrayValue = (long[])arrayValue;
                         if (newArrayValue != null)
                             value.scaledBackgrounds = newArrayValue;
+                        scaledBackgroundsRead = true;
                         break;
 					}
                     case 3:
